The encoder tests only try comfortable mid-range values: a negative int, a long around minus five billion, a byte of 200, a three-byte copy and a short list. The places where an encoder usually breaks are never tested. These are the ends of each numeric range, non-finite floating point values, a false bool, zero-length data, and a tag mismatch in the other direction or at the very start of the buffer. The suite should pin these down, so that a sign, width or length mistake in the encoder fails a test and does not corrupt saved data unnoticed.

Today the suite has two facts. The first chains fifteen values through one 256-byte buffer and decodes them back in order. The second writes a float at offset 2 of a 16-byte buffer, decodes it as an int, and expects the message "Expected INT_VALUE at 2 got '2'". Every value the first test picks, except ulong.MaxValue - 1 for ulong, is comfortably inside its range: -42 for int, -5000000000L for long, 200 for byte, 1.5f and Math.PI for the floating types, and true for bool. The only zero-length value is the empty string inside the list.

That leaves the typical encoder failures untested. If ProjectEncoder packs longs or ints through shifts, int.MinValue and long.MinValue catch a missing sign extension or an arithmetic shift where a logical one is needed. long.MaxValue and ulong.MaxValue catch a value pushed through a signed intermediate. Byte 0 and byte 255 catch the same mistake for bytes. A false bool matters because the only bool tested is true, and a decoder that returns true for any nonzero or any tagged byte would still pass. NaN and negative infinity are the float and double bit patterns most likely to be mangled by a conversion that goes through an integer or a rounding step.

For zero-length data, the first test copies three of four bytes and never zero. A decoder that reads a length and then assumes at least one element, or that allocates only when the length is positive, would misplace every later offset. An empty List<string> has the same risk. I give both their own fact instead of folding them into the existing chain. Inserting values into that chain would move `end` and every offset after the list, which makes the existing assertions harder to read without adding coverage.

The boundary fact follows the shape of the first test exactly. Values are written one after another, starting at 0, each Encode feeding the next offset. The last Encode's return is kept as `end`, and decoding in the same order must finish at `end`. For example, Encode(int.MinValue) followed by Decode(out int) must give back -2147483648 at the offset where the next value's tag begins. If the encoder dropped the sign on the way in, the current suite would never notice, because -42 is the only negative int written. The new fact would fail on that assertion. NaN cannot be checked with equality in a readable way, so I use Assert.True(float.IsNaN(...)). Negative infinity compares equal to itself, so Assert.Equal works for it.

The zero-length fact writes a zero-length copy of a two-byte array, then an empty list, then the int 7 as a sentinel. Ending on a sentinel is the point. If either empty value consumed one byte too many or too few, the int decode would land on the wrong byte and either throw the tag-mismatch exception or return garbage. The byte copy is decoded both ways, as the first test does: DecodeBytes into a ready-made empty array, and the allocating Decode(out byte[]). Both read from offset 0 and must return the same offset. The empty string is already covered as an element of the list in the first test, so I leave strings out here.

The tag test only checks one direction, at an offset other than zero. I keep its message assertion unchanged. After it, I decode the same bytes at 2 as a float and expect 1.5f. The offset it returns must equal what Encode(1.5f, ..., 2) returns on a fresh buffer. This pins down that a failed decode only reads and does not disturb the buffer, and that the mismatch check compares tags without consuming input. The name of that local need not differ from the lambda's `value`, because since C# 8 a lambda local may share a name with a local in the enclosing block.

The reverse direction writes -42 at offset 0 and decodes it as a float. I know from the existing message that the float tag prints as 2, but I do not know the int tag or the exact text the encoder uses for the float tag name. So I pin only what follows from the known format. The same exception type is thrown. The message starts with "Expected ", contains " at 0 got '", and does not contain "got '2'", because the tag found is the int's and not the float's. Offset 0 is worth testing on its own, because an off-by-one that reports offset - 1 or skips the check when offset is zero would show up there and nowhere else.

Other edge cases are tempting but I leave them out. Decoding past the end of the buffer, or encoding into a buffer too small for the value, would need me to assert an exception type I cannot infer from these lines. Such an exception could come from an array index or from a helper that throws something else. Null strings and null lists are in the same position. Asserting a guess there would write behaviour into the suite instead of checking it.

The file header says the second test shows the type tag. That becomes false once two facts sit between the round trip and the tag test, so I reword it to describe the boundary and zero-length cases and the tag check in both directions. No existing assertion is removed or loosened, and no production code changes.

Buffer sizes stay generous. The boundary fact writes eleven values into 256 bytes. An encoded byte takes two buffer bytes, as the first test asserts, and even nine bytes for each eight-byte type fits many times over. The zero-length fact uses 64 bytes for three values, and the reverse tag fact reuses the 16-byte size of the existing one.

@@ -1,8 +1,9 @@
 /*
  * Checks ProjectEncoder round trips. Each value is written into one shared buffer at the offset
  * the previous Encode returned, then read back in the same order, with each Decode returning the
- * offset of the next value. The second test shows that every value carries a type tag, which
- * Decode checks before reading.
+ * offset of the next value. Further tests repeat the round trip at the ends of each numeric range
+ * and with values of zero length, and show that every value carries a type tag, which Decode
+ * checks before reading, whichever type was written and whichever was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,67 @@
     }
 
     [Fact]
+    public void BoundaryValuesDecodeAtTheReturnedOffsets() {
+        // Sign and width mistakes show up at the ends of each range, so every numeric type is
+        // written at its extremes, together with the non-finite floating point values and false.
+        byte[] buffer = new byte[256];
+        int offset = ProjectEncoder.Encode((byte)0, buffer, 0);
+        offset = ProjectEncoder.Encode((byte)255, buffer, offset);
+        offset = ProjectEncoder.Encode(int.MinValue, buffer, offset);
+        offset = ProjectEncoder.Encode(int.MaxValue, buffer, offset);
+        offset = ProjectEncoder.Encode(long.MinValue, buffer, offset);
+        offset = ProjectEncoder.Encode(long.MaxValue, buffer, offset);
+        offset = ProjectEncoder.Encode(0UL, buffer, offset);
+        offset = ProjectEncoder.Encode(ulong.MaxValue, buffer, offset);
+        offset = ProjectEncoder.Encode(float.NaN, buffer, offset);
+        offset = ProjectEncoder.Encode(double.NegativeInfinity, buffer, offset);
+        int end = ProjectEncoder.Encode(false, buffer, offset);
+
+        offset = ProjectEncoder.Decode(out byte lowByte, buffer, 0);
+        Assert.Equal(0, lowByte);
+        offset = ProjectEncoder.Decode(out byte highByte, buffer, offset);
+        Assert.Equal(255, highByte);
+        offset = ProjectEncoder.Decode(out int minInt, buffer, offset);
+        Assert.Equal(int.MinValue, minInt);
+        offset = ProjectEncoder.Decode(out int maxInt, buffer, offset);
+        Assert.Equal(int.MaxValue, maxInt);
+        offset = ProjectEncoder.Decode(out long minLong, buffer, offset);
+        Assert.Equal(long.MinValue, minLong);
+        offset = ProjectEncoder.Decode(out long maxLong, buffer, offset);
+        Assert.Equal(long.MaxValue, maxLong);
+        offset = ProjectEncoder.Decode(out ulong zeroUlong, buffer, offset);
+        Assert.Equal(0UL, zeroUlong);
+        offset = ProjectEncoder.Decode(out ulong maxUlong, buffer, offset);
+        Assert.Equal(ulong.MaxValue, maxUlong);
+        offset = ProjectEncoder.Decode(out float nan, buffer, offset);
+        Assert.True(float.IsNaN(nan));
+        offset = ProjectEncoder.Decode(out double negativeInfinity, buffer, offset);
+        Assert.Equal(double.NegativeInfinity, negativeInfinity);
+        Assert.Equal(end, ProjectEncoder.Decode(out bool flag, buffer, offset));
+        Assert.False(flag);
+    }
+
+    [Fact]
+    public void ZeroLengthValuesKeepTheFollowingOffsets() {
+        // A zero-length copy and an empty list are followed by an int, so a decoder that reads
+        // one element too many or too few would meet the wrong tag there.
+        byte[] buffer = new byte[64];
+        int offset = ProjectEncoder.Encode(new byte[] { 1, 2 }, buffer, 0, 0);
+        offset = ProjectEncoder.Encode(new List<string>(), buffer, offset);
+        int end = ProjectEncoder.Encode(7, buffer, offset);
+
+        byte[] filled = new byte[0];
+        Assert.Equal(ProjectEncoder.DecodeBytes(ref filled, buffer, 0), ProjectEncoder.Decode(out byte[] bytes, buffer, 0));
+        Assert.Empty(filled);
+        offset = ProjectEncoder.Decode(out bytes, buffer, 0);
+        Assert.Empty(bytes);
+        offset = ProjectEncoder.Decode(out List<string> list, buffer, offset);
+        Assert.Empty(list);
+        Assert.Equal(end, ProjectEncoder.Decode(out int sentinel, buffer, offset));
+        Assert.Equal(7, sentinel);
+    }
+
+    [Fact]
     public void DecodingAtAnotherTypeTagThrows() {
         byte[] buffer = new byte[16];
         // A float is written at offset 2, so decoding there as an int meets a tag of another type.
@@ -92,5 +154,22 @@
 
         // The message names the expected tag and the offset at which the mismatch was found.
         Assert.Equal("Expected INT_VALUE at 2 got '2'", exception.Message);
+        // The failed decode only read the buffer, so the float still decodes where it was written.
+        Assert.Equal(ProjectEncoder.Encode(1.5f, new byte[16], 2), ProjectEncoder.Decode(out float floatValue, buffer, 2));
+        Assert.Equal(1.5f, floatValue);
+    }
+
+    [Fact]
+    public void DecodingAFloatAtAnIntTagAtTheStartThrows() {
+        byte[] buffer = new byte[16];
+        // An int is written at offset 0, so the mismatch must be reported at the very start.
+        ProjectEncoder.Encode(-42, buffer, 0);
+
+        Exception exception = Assert.Throws<Exception>(() => ProjectEncoder.Decode(out float value, buffer, 0));
+
+        // The float tag is 2, so the tag found here must be the int's and not that one.
+        Assert.StartsWith("Expected ", exception.Message);
+        Assert.Contains(" at 0 got '", exception.Message);
+        Assert.DoesNotContain("got '2'", exception.Message);
     }
 }
